Once a password field shows an error, the message stays up while the user types a corrected password, until the view model clears it. Let a view model opt in to having the error disappear as soon as the password changes. Fields that don't opt in must behave as today.

The PasswordBox setter only stores the control and raises OnPropertyChanged, so the decorator never learns that the user is typing. The code that collapses the label and sets ErrorTooltip to null runs only when somebody calls it. A message about the previous entry therefore sits beside a new one that nobody has checked yet. A view model could subscribe to PasswordChanged on the box itself, but each one would repeat the same wiring, and it would lose it whenever the box is replaced through the setter.

I put the subscription in that setter, because every assignment passes through it. It detaches the handler from the outgoing box and attaches it to the incoming one. Assigning the same instance twice still leaves one subscription, and a discarded box can no longer clear the error of its successor. The setter accepts null today and has to keep doing so, hence the checks on both sides.

The behaviour is off by default. PasswordChanged also fires when code changes the password, and UserConfigurationViewModel assigns string.Empty to Password on several of its boxes. If an error is set before such a reset, always clearing would wipe the message before anyone reads it. View models that opt in need to empty the box first and set the error afterwards, so the property's comment says so. The handler also checks ErrorState, so ordinary typing without an error does not reset the controls and raise notifications on every keystroke.

Take a decorator with ErrorState true and ErrorTooltip "Try again", and let the user type one character. At present the tooltip remains "Try again" and the label stays up. With the option on, the tooltip becomes null and the label collapses; with it off, both stay as they are. A test should pin down both cases, plus a replaced box: changing the old one leaves the error alone, changing the new one clears it. Such a test probably needs an STA thread, since it creates real WPF controls.

@@ -70,10 +70,23 @@
             get => _passwordBox;
             set
             {
+                if (_passwordBox != null)
+                    _passwordBox.PasswordChanged -= OnPasswordChanged;
+
                 _passwordBox = value;
+
+                if (_passwordBox != null)
+                    _passwordBox.PasswordChanged += OnPasswordChanged;
+
                 OnPropertyChanged("PasswordBox");
             }
         }
+
+        /// <summary>
+        /// When true, any change of the password clears a shown error. Changes made from code count
+        /// too, so reset the password before setting an error. Off by default.
+        /// </summary>
+        public bool ClearErrorOnPasswordChange { get; set; }
 
         public Label Label
         {
@@ -184,5 +197,11 @@
             // Cleared to null so no error tooltip remains once the error is gone.
             ErrorTooltip = null;
         }
+
+        private void OnPasswordChanged(object sender, RoutedEventArgs e)
+        {
+            if (ClearErrorOnPasswordChange && ErrorState)
+                ClearErrorState();
+        }
     }
 }
